Build menu settings that leave out a list are not usable. A fresh `UISettings` has no main ribbon groups and no sub-ribbon categories at all, only null, and a category without tabs, a tab without elements or a group without entries is in the same state. Code that walks the menu then fails with a null reference, although leaving a list out plainly means there is nothing in it. Omitted lists at every level of the layout should read as empty, so a partial layout shows fewer items rather than breaking the HUD. Layouts that supply their lists must load as before.

The layout is a small tree: `UISettings` holds `mainribbon` and `subribbons`, a category holds `tabs`, a tab holds `elements`, and a `UIBuildGroup` holds `group`. All five are plain public list fields with no initial value, so each is null until something assigns it. Nothing in these classes says that null is meant as a distinct state, and I can't think of a useful meaning for it: a group with no list and a group with an empty list describe the same thing on screen.

The null gets out easily. The global settings object creates its `ui` value with `new UISettings()`, so if the settings data has nothing for that section, the program carries a layout object whose two lists are both null. The ribbon code runs a `foreach` directly over `settings.mainribbon`, and enumerating null throws a `NullReferenceException`. The outer default looks like it was put there to make a missing section harmless, but it only moves the failure one level down. The same happens deeper in the tree when a single tab or group omits its list.

The tab class already shows the convention I want. Right beneath `elements`, `visreqs` is initialised to a new `GameStateRequirements`, so a tab that states no visibility requirements still has an object to ask. The list beside it gets no such treatment. Giving the five lists the same kind of field initialiser makes the tree consistent, and it puts the rule in the one place that owns the shape of the data.

The alternative is to test for null wherever the lists are read. I don't like that: the ribbon builder, the sub-ribbon controller and whatever else walks the tree would each need the check, and the next reader to be written would forget it. Turning the fields into properties that replace null on read would be stricter, but these classes are probably filled by a loader that goes by public field names, so changing the member kind is a risk I don't need to take. Initialisers leave names, types and accessibility exactly as they are.

Take two inputs. With a bare `new UISettings()`, `mainribbon` is null today and a `foreach` over it throws; afterwards it is a list with `Count` 0 and the loop body runs zero times. With a tab that gives only `id` and `tabname`, `elements` is null today and becomes an empty list, so passing it on to be turned into buttons hands over zero definitions. A tab that does supply, say, three elements ends up with three either way: whether the loader assigns a new list or adds to the existing one, it starts from nothing.

`tabs` deserves care. The sub-ribbon controller returns `def.tabs[0]` in one spot, and an empty list doesn't make that valid. A category without tabs throws a `NullReferenceException` there now and would throw an `ArgumentOutOfRangeException` instead. That is no worse, but it is not a cure, so I say in the comment on `tabs` that anyone taking the first tab has to look at `Count`. Inventing a placeholder tab here would be wrong, because it would put a blank tab into the menu.

Two limits remain. Data that explicitly writes null for a list can still overwrite the initial value, since an initialiser only covers what is left out; the comment on the top-level lists states this. And any code elsewhere that compares one of these fields with null to detect a missing section would now see a list instead. I consider that unlikely, but a search for such comparisons is worth doing before this goes in. Each object gets its own list, because the initialisers run per instance, so adding to one group cannot leak into another.

A test should construct each of the four layout classes and assert that every list is non-null with `Count` 0, and that two instances do not share a list. A second one should load a layout with a tab lacking `elements` next to a complete tab, and check that the first is empty while the second keeps all its entries in order. A third could load settings with no menu section and enumerate both top-level lists without an exception.

@@ -19,14 +19,30 @@
 {
     public class UISettings
     {
-        public List<UIBuildGroup> mainribbon;
-        public List<UIBuildCategory> subribbons;
+        /// <summary>
+        /// Groups of the main ribbon, in list order. Starts empty rather than null, so settings
+        /// without a main ribbon can still be enumerated and simply give no groups. Only data
+        /// that explicitly sets the list to null can undo this; the same goes for every list
+        /// in the layout classes below.
+        /// </summary>
+        public List<UIBuildGroup> mainribbon = new List<UIBuildGroup>();
+
+        /// <summary>
+        /// Categories that open as sub-ribbons. Starts empty rather than null, so a layout may
+        /// consist of a main ribbon alone.
+        /// </summary>
+        public List<UIBuildCategory> subribbons = new List<UIBuildCategory>();
     }
     
     public class UIBuildCategory
     {
         public string id;
-        public List<UIBuildCategoryTab> tabs;
+
+        /// <summary>
+        /// Tabs of this category. Starts empty rather than null. A category without tabs has no
+        /// first tab either, so code that takes tabs[0] has to check Count before doing so.
+        /// </summary>
+        public List<UIBuildCategoryTab> tabs = new List<UIBuildCategoryTab>();
     }
     
     public class UIBuildCategoryTab
@@ -36,13 +52,22 @@
         public string tabmouseover;
         public string tabheader;
         public string tabcallback;
-        public List<UIBuildElementDef> elements;
+
+        /// <summary>
+        /// Elements shown while this tab is open. Starts empty rather than null, like visreqs,
+        /// so a tab that lists no elements is an empty tab and not an error.
+        /// </summary>
+        public List<UIBuildElementDef> elements = new List<UIBuildElementDef>();
         public GameStateRequirements      visreqs = new GameStateRequirements();
     }
     
     public class UIBuildGroup
     {
-        public List<UIBuildElementDef> group;
+        /// <summary>
+        /// Elements of this group, in list order. Starts empty rather than null, so a group
+        /// that lists no elements adds nothing to the ribbon.
+        /// </summary>
+        public List<UIBuildElementDef> group = new List<UIBuildElementDef>();
     }
 
     [System.Serializable]
